The metering tab hides failures. When a selected meter rejects a summation, demand or historical consumption formatting read, the panel resets to zeros and the ZCL status appears nowhere. A fast poll mode response that arrives with no meter selected, or for a different meter, is thrown away without a trace. Meter searches, formatting reads and fast poll requests also leave no note of what was asked or of which meter. The log box should record each request with the target meter as the grid shows it. It should also record every failed formatting read with its status, and every fast poll response that is applied or ignored.

Today the metering handlers only write to the log box when the port is closed. Then they call updateLogBox with PORT_NOT_OPEN_ERROR and show a message box. Every other path is silent in the log box. meterRefresh_Click clears the meter list, rebinds the grids and queues a discovery request. requestFormattingInformation_Click and fastPollingRequest_Click queue their requests for the selected row. Replies come back later through the command dispatcher. None of these leaves a line in the log box, so nothing there ties a reply to the request behind it.

The sharpest gap is in refreshMeteringFormatting. For unit of measure, multiplier, divisor and device type, a failed read at least puts getZclReadStatusString(ar.ZCLStatus) into the value field. The summation, demand and historical consumption blocks are different. On failure they clear the checkbox and write "00", "0", "0" and "No". The status itself goes nowhere. Take a meter that answers the summation formatting read with a non-success status. The user sees sumForValue at "00" and cannot tell that from a meter that really reports 0x00. From the screen alone there is no way to learn why the read failed.

receiveSimpleMeteringFastPollingList has the same blind spot. If discoveredMeterEntries has no current row, it returns at once. If node, EUI64 or endpoint differs from the selected row, it falls through and does nothing. Say the user switches meters between the fast poll request and the reply, or the reply comes after the list was cleared. The response disappears, and fastPollingAppliedUpdatePeriod keeps whatever it showed before.

I want one way to name the target meter in log text, used everywhere. The list items expose NodeId and Eui64 objects, and this file never turns those into text. I will not guess how they format. The grid already shows exactly what the user recognises: the "Node ID" column first and the "End Point" column third, with endpoint formatted "X2" by buildDiscoveredMetersList. So a small private helper reads the current row's FormattedValue from cells 0 and 2 through Convert.ToString. It gives "node <as shown>, endpoint 0x0B", or "no meter selected" when there is no current row. This also matches the index-into-list assumption the other handlers already make: the row the user sees is the meter being targeted.

For failed formatting reads I want one log line per failed formatting attribute, not seven copies of the same call. I place it at the top of the matched branch in refreshMeteringFormatting, so it covers all seven attributes the same way. That includes the three whose status is lost today. A second helper maps the attribute ID to a readable name with the same equalTo checks the handler already uses. It returns null for anything that is not one of the seven formatting attributes, and in that case nothing is logged. The match test is unchanged, so the log fires only for replies the panel actually accepts. The message repeats the status text that getZclReadStatusString already produces. For the four attributes that show status on screen, the log adds a record that survives the next query.

I deliberately do not log the replies that refreshMeteringFormatting ignores. The same function receives the local node's ms* read replies and the node-0 quick demo replies. Both usually fail the selected-meter match on purpose, so "ignored" lines there would be noise on every local read. Successful formatting values are not logged either, since they are already on screen.

The fast poll path is different. Fast poll responses only come from requests sent to a discovered meter, so a dropped one is worth reporting. With no current row, the handler now logs that the response was ignored because no meter is selected, and then returns as before. When the row does not match, it logs the response's endpoint as 0x followed by two hex digits, plus the meter it was compared with. When it does match, it sets the two text boxes exactly as now and then logs the applied update period and end time, reusing the strings it just wrote. Take a reply that arrives after the user cleared the selection. Today nothing happens. With the change, the fields still stay untouched, and the log explains why.

For outgoing requests I add one line after each enqueue, never before the portOpen and row checks. A request refused by those checks is therefore never reported as sent. meterRefresh_Click notes that a search for metering-cluster devices has started. requestFormattingInformation_Click names the meter it queried. fastPollingRequest_Click names the meter and the update period and duration taken from mfpmr after the byte casts. The logged numbers are the ones actually queued. With update period 2 and duration 15, the line reads "update period 2, duration 15". The ms* local-node handlers and the Generate previews are left alone. The first always target the local node on endpoint 0x0B, and the second send nothing.

Nothing a caller relies on changes. refreshMeteringFormatting and receiveSimpleMeteringFastPollingList keep their signatures. The dispatcher keeps passing the same response objects, and the screen state each handler sets is identical. The two helpers are private. Messages stay on the existing updateLogBox path, so their threading is the same as the port-closed message. Both receive handlers already write to controls directly, so they probably already run on the UI thread. The comments that say a fast poll response is simply dropped get a clause noting that the log box now records it.

One edge case: describeSelectedMeter indexes cells 0 and 2. That is only safe when the row exists, and the helper checks CurrentRow first. A current row implies buildDiscoveredMetersList has already added the three columns. In the mismatch message, mfpmr.Endpoint is cast to int before "X2". The file compares it with an int and assigns it from the list item's endpoint, so it is probably a byte, and the cast covers either numeric type. Convert.ToString turns a null FormattedValue into an empty string, not an exception.

A test should pin four things down. A matched summation, demand or historical consumption reply with a non-success status produces exactly one log line naming that attribute and the status text. A matched reply for an attribute outside the seven, or an unmatched one, produces none. A fast poll response with no selected row logs the "no meter selected" message and leaves fastPollingAppliedUpdatePeriod unchanged. A matching fast poll response still fills both text boxes, exactly as before, and then logs them.

@@ -90,6 +90,42 @@
                 mdtSupported.Checked = true;
             else
                 mdtSupported.Checked = false;
+        }
+
+        /// <summary>
+        /// Describes the meter in the selected row of discoveredMeterEntries for the log box, using
+        /// the node ID and endpoint exactly as the grid displays them.
+        /// </summary>
+        private string describeSelectedMeter()
+        {
+            DataGridViewRow row = discoveredMeterEntries.CurrentRow;
+            if (null == row)
+                return "no meter selected";
+            return "node " + Convert.ToString(row.Cells[0].FormattedValue)
+                + ", endpoint 0x" + Convert.ToString(row.Cells[2].FormattedValue);
+        }
+
+        /// <summary>
+        /// Names one of the seven metering formatting attributes for log messages, or returns null
+        /// for any other attribute.
+        /// </summary>
+        private string getMeteringFormattingAttributeName(AttributeId attributeId)
+        {
+            if (attributeId.equalTo(METER_FORMATTING_UNIT_OF_MEASURE_ATTRIBUTE_ID))
+                return "unit of measure";
+            if (attributeId.equalTo(METER_FORMATTING_MULTIPLIER_ATTRIBUTE_ID))
+                return "multiplier";
+            if (attributeId.equalTo(METER_FORMATTING_DIVISOR_ATTRIBUTE_ID))
+                return "divisor";
+            if (attributeId.equalTo(METER_FORMATTING_SUMMATION_ATTRIBUTE_ID))
+                return "summation formatting";
+            if (attributeId.equalTo(METER_FORMATTING_DEMAND_ATTRIBUTE_ID))
+                return "demand formatting";
+            if (attributeId.equalTo(METER_FORMATTING_HISTORICAL_CONSUMPTION_ATTRIBUTE_ID))
+                return "historical consumption formatting";
+            if (attributeId.equalTo(METER_FORMATTING_DEVICE_TYPE_ATTRIBUTE_ID))
+                return "metering device type";
+            return null;
         }
 
         private void buildDiscoveredMetersList()
@@ -157,6 +193,7 @@
                 // The request is only queued here, so the grid stays empty until matching
                 // responses are added to discoveredMeterResponseList and the grid is rebound.
                 deviceSerialOperations.enqueueCommand(ddr);
+                updateLogBox("Metering: searching the network for devices with the metering cluster.");
             }
             else
             {
@@ -230,6 +267,7 @@
                     ar.Attributes.Add(new AttributeId(METER_FORMATTING_HISTORICAL_CONSUMPTION_ATTRIBUTE_ID));
                     ar.Attributes.Add(new AttributeId(METER_FORMATTING_DEVICE_TYPE_ATTRIBUTE_ID));
                     deviceSerialOperations.enqueueCommand(ar);
+                    updateLogBox("Metering: requesting formatting attributes from " + describeSelectedMeter() + ".");
                 }
             }
             else
@@ -260,6 +298,14 @@
                 // panel from mixing values from two devices.
                 if (ar.NodeId.Equals(currentNodeID) && ar.Eui64.Equals(currentEui64) && ar.Endpoint == currentEndpoint && ar.ClusterType == clientCluster)
                 {
+                    // Every failed formatting read is logged with its status, including the
+                    // summation, demand and historical blocks whose fields only reset to zeros.
+                    string attributeName = getMeteringFormattingAttributeName(ar.AttributeId);
+                    if (null != attributeName && ar.ZCLStatus != RSEDeviceZCLStatusTypes.RSEZCLSuccess)
+                    {
+                        updateLogBox("Metering: reading " + attributeName + " from " + describeSelectedMeter()
+                            + " failed: " + getZclReadStatusString(ar.ZCLStatus) + ".");
+                    }
                     if (ar.AttributeId.equalTo(METER_FORMATTING_DEVICE_TYPE_ATTRIBUTE_ID))
                     {
                         if (ar.ZCLStatus == RSEDeviceZCLStatusTypes.RSEZCLSuccess)
@@ -458,13 +504,17 @@
         /// Shows the applied update period and end time from a fast poll mode response. The target
         /// is matched against the row selected in discoveredMeterEntries, not fpMeterEntries, so
         /// the response is shown only if node, EUI64 and endpoint all equal that row's device.
+        /// Otherwise the log box records that the response was ignored.
         /// </summary>
         private void receiveSimpleMeteringFastPollingList(RSEMeteringFastPollModeResponse mfpmr)
         {
             // With no selected row there is nothing to compare against, so the response is
-            // dropped.
+            // dropped, and the log box says so.
             if (null == discoveredMeterEntries.CurrentRow)
+            {
+                updateLogBox("Metering: fast poll mode response ignored because no meter is selected.");
                 return;
+            }
             int index = discoveredMeterEntries.CurrentRow.Index;
             DeviceDiscoveryResponseListItem selectedDevice = discoveredMeterResponseList.getList()[index];
             NodeId currentNodeID = selectedDevice.NodeId;
@@ -474,6 +524,14 @@
             {
                 fastPollingAppliedUpdatePeriod.Text = Convert.ToString(mfpmr.AppliedUpdatePeriod);
                 fastPollingModeEndTime.Text = mfpmr.FastPollModeEndTime.ToString();
+                updateLogBox("Metering: fast poll mode applied by " + describeSelectedMeter()
+                    + ", update period " + fastPollingAppliedUpdatePeriod.Text
+                    + ", ends " + fastPollingModeEndTime.Text + ".");
+            }
+            else
+            {
+                updateLogBox("Metering: fast poll mode response from endpoint 0x" + ((int)mfpmr.Endpoint).ToString("X2")
+                    + " ignored because it does not match " + describeSelectedMeter() + ".");
             }
         }
 
@@ -516,6 +574,8 @@
                     mfpmr.FastPollUpdatePeriod = (byte)fastPollingUpdatePeriod.Value;
                     mfpmr.Duration = (byte)fastPollingDuration.Value;
                     deviceSerialOperations.enqueueCommand(mfpmr);
+                    updateLogBox("Metering: requesting fast poll mode from " + describeSelectedMeter()
+                        + ", update period " + mfpmr.FastPollUpdatePeriod + ", duration " + mfpmr.Duration + ".");
                 }
             }
             else
